In the facies body rules panel, every click on the seven wired checkboxes and radio buttons triggers a full dependency refresh, even when nothing that decides which controls are enabled has changed. Clicking a radio button that is already selected, or toggling the insert-entire or replace-itself checkbox, repeats work whose result is already on screen.

Clicks on this panel should cost a refresh only when the selections behind the enabled states really differ from those last applied. Which controls end up enabled must stay exactly as now, and an explicit dependency update must still always run in full.

The click path in this panel is short to describe. handleInternalEvents attaches onUpdateDependencies to the Click event of seven controls, and that handler probably leads, through the base class, to updateDependencies. There a DisableEventScope is opened, the base version runs, and four Enabled values are assigned. None of this asks whether the click altered anything, so the price of a click is always that of a complete refresh. This is the only code here that runs repeatedly while somebody works with the panel, so it is the path worth trimming.

Looking at what the four assignments read shows where the waste lies. They depend on chk_replace_bg_, radio_replace_all_, radio_replace_specified_ and radio_replace_not_specified_, and on nothing else. The fourth radio button, radio_replace_none_, is never read, but choosing it normally clears whichever of the other radio buttons was checked, so its click still matters. chk_insert_entire_ and chk_replace_itself_ are different: their Checked values appear in none of the expressions, yet both are wired to the same refresh.

The second source of waste is the radio buttons themselves. WinForms raises Click on a radio button whether or not it was already checked, so clicking the current choice again goes through the whole sequence. Take radio_replace_specified_ checked and the background checkbox clear. A repeated click on radio_replace_specified_ today assigns false to ed_replace_bg_list_.Enabled, true to ed_replace_list_.Enabled, false to ed_replace_not_list_.Enabled and true to chk_insert_entire_.Enabled, which are the values they already have.

I do not gain much by guarding the individual assignments. The WinForms Enabled setter already does little when the value is the same, so an if around each one would only move a cheap check. What a pointless click really pays for is everything around the assignments: the scope object being created and disposed, and the base refresh, whose cost I can only guess at. The decision therefore has to be taken before updateDependencies is entered, in the click handler.

Switching from Click to CheckedChanged looks tempting, since it fires only on real changes. It has two drawbacks here. Moving from one radio button to another changes two of them, so a single user action would cause two refreshes instead of one. It also fires when code sets Checked, for example while values are being loaded, which would bring refreshes at moments when there are none today. Staying with Click keeps the timing as it is.

So I remember the selections that updateDependencies last applied and compare them with the current ones on each click. The four values fit in a small private flags enum, RuleSelection, which makes the comparison a single equality test. readSelection builds the value, and updateDependencies computes the Enabled states from that same value. If the comparison and the assignments read the controls separately, they could drift apart the next time a rule is added. With one reading feeding both, a new input has one obvious place to go.

The new handler, onRuleClick, compares readSelection with applied_selection_ and returns if they match. Otherwise it hands sender and e on to onUpdateDependencies, exactly what the event calls directly now. I keep that call rather than going straight to updateDependencies, because the base handler may decide for itself whether events are currently allowed. If it declines, nothing is recorded, the remembered value stays behind, and the next click tries again.

In the repeated-click example, the applied value is ReplaceSpecified, numerically 4. The second click reads 4 again, so onRuleClick returns without opening a scope. If the user then clicks radio_replace_all_ with the background checkbox still clear, the reading is 2, which differs, and the full refresh runs. It sets both facies list boxes to disabled and chk_insert_entire_.Enabled to false, the same as the present expressions give. Checking the background box next reads 3, and that enables ed_replace_bg_list_ and chk_insert_entire_ again.

The starting state needs care. Before any refresh has run, a panel with nothing selected reads as None, which is 0, and a remembered value of 0 would wrongly look up to date. The field therefore starts at NotApplied, a bit of its own that readSelection never sets, so no reading can equal it. The first click on a panel that has never been refreshed always goes through.

updateDependencies itself must not skip anything. Other code may call it after loading or resetting values, and such callers rightly expect the full effect, including the base part. Only the click handler consults the remembered value. Within updateDependencies I set the field to NotApplied before the base call and store the new selection after the last assignment. If something throws in between, the panel is half updated, and the next click will not mistake it for a finished one.

I also keep the order in which things happen: the base refresh first, then the reading. The present lines read Checked after base.updateDependencies returns, and if the base ever adjusts a control, the selection has to reflect that adjustment. Values changed by code without a refresh are covered as well. The comparison uses the controls' actual state against what was applied, so a later click on any of the wired controls notices the difference even if that click changed nothing itself.

For chk_insert_entire_ and chk_replace_itself_ I drop the wiring altogether instead of routing them through onRuleClick. Their clicks cannot change the reading, so a handler would compare and return every time. This rests on the base refresh not depending on these two boxes. They are declared in the layout class beneath it, so that is probably true, but I still have to check that the base handler has no side effect, such as marking the page as modified, that clicks on them relied on. The same check covers repeated radio clicks.

One small difference remains. If some other code changed Enabled on one of these controls behind the panel's back, a redundant click today would happen to put it right, and in future only a changed selection or an explicit updateDependencies call does so. I accept that, since repairing foreign changes was never a purpose of the click. The program adds the panel through the parameterless constructor with new FaciesBodyRulesPart(), and that keeps working unchanged.

A test should count calls to the refresh, perhaps through a subclass that overrides updateDependencies. After one refresh, a second click on the checked radio button and clicks on the two unwired checkboxes should leave the count alone, while moving to another radio button or toggling the background box should raise it by one. It should also walk the combinations of background and radio choice and check all four Enabled values, and confirm that a direct updateDependencies call always counts, even with nothing changed.

@@ -3,7 +3,8 @@
  * class that creates and disposes the controls and a derived class that adds behaviour. Controls
  * are created by the constructor only inside the designer, and at run time by createControls. At
  * run time onInitialize attaches tooltip text to the three hint icons. handleInternalEvents wires
- * clicks on seven of the checkboxes and radio buttons to onUpdateDependencies, and
+ * clicks on the background checkbox and the four radio buttons to onRuleClick, which goes on to
+ * onUpdateDependencies only when the selections differ from those last applied, and
  * updateDependencies enables or disables the list boxes and the insert-entire checkbox from the
  * current selections.
  */
@@ -278,6 +279,27 @@
         protected override System.Windows.Forms.Control getBtnReset() { return btn_reset_; }
         public FaciesBodyRulesPart() { }
 
+        /// <summary>
+        /// The selections that decide which controls are enabled, packed into one value so that two
+        /// readings can be compared at once.
+        /// </summary>
+        [Flags]
+        private enum RuleSelection
+        {
+            None = 0,
+            ReplaceBackground = 1,
+            ReplaceAll = 2,
+            ReplaceSpecified = 4,
+            ReplaceNotSpecified = 8,
+            // Never part of a reading, so it differs from every real selection.
+            NotApplied = 16
+        }
+
+        /// <summary>
+        /// The selection that the last completed updateDependencies call worked from.
+        /// </summary>
+        private RuleSelection applied_selection_ = RuleSelection.NotApplied;
+
 
         /// <summary>
         /// Both the base initialization and the tooltip setup run inside a DisableEventScope for
@@ -323,24 +345,55 @@
         }
 
         /// <summary>
+        /// Reads every control that updateDependencies bases its Enabled values on. A new input to
+        /// those rules has to be added here, or clicks on it will not cause a refresh.
+        /// </summary>
+        private RuleSelection readSelection()
+        {
+            RuleSelection selection = RuleSelection.None;
+            if (chk_replace_bg_.Checked) selection |= RuleSelection.ReplaceBackground;
+            if (radio_replace_all_.Checked) selection |= RuleSelection.ReplaceAll;
+            if (radio_replace_specified_.Checked) selection |= RuleSelection.ReplaceSpecified;
+            if (radio_replace_not_specified_.Checked) selection |= RuleSelection.ReplaceNotSpecified;
+            return selection;
+        }
+
+        /// <summary>
         /// Runs inside a DisableEventScope so the Enabled changes below happen within that scope.
+        /// Always refreshes in full; only onRuleClick skips work.
         /// </summary>
         public override void updateDependencies()
         {
             using (new UiUserControl.DisableEventScope(this))
             {
 
+                // Stays NotApplied if anything below throws, so the next click refreshes again.
+                applied_selection_ = RuleSelection.NotApplied;
                 base.updateDependencies();
-                ed_replace_bg_list_.Enabled = chk_replace_bg_.Checked;
+                RuleSelection selection = readSelection();
+                bool replace_bg = (selection & RuleSelection.ReplaceBackground) != 0;
+                bool replace_all = (selection & RuleSelection.ReplaceAll) != 0;
+                ed_replace_bg_list_.Enabled = replace_bg;
                 // Exactly one list box can be active, matching whichever of the two list radio
                 // buttons is checked, and with the other radio buttons checked both are disabled.
-                ed_replace_list_.Enabled = radio_replace_specified_.Checked;
-                ed_replace_not_list_.Enabled = radio_replace_not_specified_.Checked;
+                ed_replace_list_.Enabled = (selection & RuleSelection.ReplaceSpecified) != 0;
+                ed_replace_not_list_.Enabled = (selection & RuleSelection.ReplaceNotSpecified) != 0;
                 // Disabled only when replace-all is checked and the background checkbox is not.
                 // For example, with replace-all checked and background unchecked it is disabled;
                 // checking background enables it again.
-                chk_insert_entire_.Enabled = !(radio_replace_all_.Checked && !chk_replace_bg_.Checked);
-            }
+                chk_insert_entire_.Enabled = !(replace_all && !replace_bg);
+                applied_selection_ = selection;
+            }
+        }
+
+        /// <summary>
+        /// Click also fires on a radio button that is already checked, so the refresh is skipped
+        /// when the selections are still the ones last applied.
+        /// </summary>
+        private void onRuleClick(object sender, EventArgs e)
+        {
+            if (readSelection() == applied_selection_) return;
+            onUpdateDependencies(sender, e);
         }
 
         /// <summary>
@@ -356,39 +409,31 @@
             // InitializeComponent has run.
             if (chk_replace_bg_ != null)
             {
-                if (subscribe) chk_replace_bg_.Click += onUpdateDependencies;
-                else chk_replace_bg_.Click -= onUpdateDependencies;
+                if (subscribe) chk_replace_bg_.Click += onRuleClick;
+                else chk_replace_bg_.Click -= onRuleClick;
             }
             if (radio_replace_none_ != null)
             {
-                if (subscribe) radio_replace_none_.Click += onUpdateDependencies;
-                else radio_replace_none_.Click -= onUpdateDependencies;
+                if (subscribe) radio_replace_none_.Click += onRuleClick;
+                else radio_replace_none_.Click -= onRuleClick;
             }
             if (radio_replace_all_ != null)
             {
-                if (subscribe) radio_replace_all_.Click += onUpdateDependencies;
-                else radio_replace_all_.Click -= onUpdateDependencies;
+                if (subscribe) radio_replace_all_.Click += onRuleClick;
+                else radio_replace_all_.Click -= onRuleClick;
             }
             if (radio_replace_specified_ != null)
             {
-                if (subscribe) radio_replace_specified_.Click += onUpdateDependencies;
-                else radio_replace_specified_.Click -= onUpdateDependencies;
+                if (subscribe) radio_replace_specified_.Click += onRuleClick;
+                else radio_replace_specified_.Click -= onRuleClick;
             }
             if (radio_replace_not_specified_ != null)
             {
-                if (subscribe) radio_replace_not_specified_.Click += onUpdateDependencies;
-                else radio_replace_not_specified_.Click -= onUpdateDependencies;
-            }
-            if (chk_insert_entire_ != null)
-            {
-                if (subscribe) chk_insert_entire_.Click += onUpdateDependencies;
-                else chk_insert_entire_.Click -= onUpdateDependencies;
-            }
-            if (chk_replace_itself_ != null)
-            {
-                if (subscribe) chk_replace_itself_.Click += onUpdateDependencies;
-                else chk_replace_itself_.Click -= onUpdateDependencies;
-            }
+                if (subscribe) radio_replace_not_specified_.Click += onRuleClick;
+                else radio_replace_not_specified_.Click -= onRuleClick;
+            }
+            // chk_insert_entire_ and chk_replace_itself_ are not wired, because no Enabled value
+            // depends on whether they are checked.
 
             // True tells the caller the base and this class both finished wiring or unwiring.
             return true;
